A backup set can be striped over several backup files, but the class describing a restorable set can only be built from one file. Anyone with a backup header and a list of stripes has to build the set from one file and then replace or alter its file list by hand, where the first file is easily lost or listed twice.

Let a set take its further backup files when it is built from a header, and later too, keeping their order, ignoring exact repeats and refusing empty names. Callers should also be able to ask whether a set is striped. Existing construction and results must stay as they are.

The main constructor takes one `filename`, and its comment says that it stores the single backup file as the first entry of `filenames`. The header constructor also fills in the database files, looping over `header.DatabaseFiles`, but nothing in that loop concerns further backup files. The class plainly expects more than one, because the file comment says the list is exposed as a list and as one comma-joined string. So the data structure supports stripes, while construction supports only the unstriped case.

What remains for a striped set is the `Filenames` setter, which stores whatever list it is handed in place of the current one, or an empty list for null. That is an awkward tool for adding stripes. A caller has to remember to put the first file into the new list, has to decide alone what to do with repeats, and gets no check on individual names. The conversion to `BackupSetRestoreToken` passes on the joined string, so a slip here ends up in what the restore receives.

Take a set built from `a.bak` and a header, with stripes `b.bak` and `c.bak` still to be recorded. Today construction leaves one entry and the joined string is `a.bak`. If the caller then assigns a list of just the two remaining names, `a.bak` is gone and the joined string is `b.bak,c.bak`. If the caller instead appends a complete stripe list that begins with `a.bak`, that file is in the list twice. Neither result describes the set, and nothing in the class objects.

I want the class itself to own the operation of adding a backup file, next to `AddDatabaseFile`, which already does that job for database files. `AddBackupFile` takes one name, checks it with the same `ArgumentHelper.AssertNotNullOrEmpty` helper that the class uses elsewhere, skips it if it is already listed, and otherwise puts it at the end. It returns whether the name was added, so a caller who cares about repeats can tell. `AddBackupFiles` runs a sequence through it, and a new header constructor with a middle parameter for the further names calls that after the existing header constructor has done its work.

With the new constructor, `a.bak` plus the sequence `a.bak`, `b.bak`, `c.bak` gives three entries in that order and the joined string `a.bak,b.bak,c.bak`. Passing only `b.bak` and `c.bak` gives exactly the same set. That is the main reason for skipping repeats instead of throwing: a caller may hold either the full stripe list or just the remainder, and both are reasonable things to pass. The first file stays first either way, because additions only go to the end.

I considered letting the existing constructor accept a collection in place of the string. An overload with the same number of parameters, differing only in string versus collection, would make a literal null for the first argument ambiguous for any code that passes one. A third parameter avoids that, since the existing two-argument form still binds where it does now. I also leave the constructors that take LSN values alone: they already have long parameter lists, and one call to `AddBackupFiles` afterwards covers them, which the comment on the main constructor should now say.

The comparison for repeats is exact, through `List<string>.Contains`. Ignoring case would suit ordinary Windows paths, but a backup set also carries a storage device, and names on some of those devices are probably case-sensitive. Dropping a real stripe because it differs only in case would be far worse than keeping one listed under two spellings, so `A.bak` and `a.bak` remain separate entries. I do not try to normalise paths either, for the same reason.

A null sequence adds nothing, in line with the `Filenames` setter, which treats null as an empty list. A null or empty name inside a sequence is different, because it would leave a hole in the joined string, so it goes to the assertion, which probably throws. Names ahead of the bad one have already been added by then; inside the constructor that does not matter, since the caller never receives the object. Passing a set its own `Filenames` is harmless too, because every name is already present and the list is not modified while it is being enumerated.

For the question of whether a set is striped, `IsStriped` is simply a count above one. The model that loads backup sets already tests `Filenames.Count == 0` to decide whether it still needs to query stripes, so an empty list is a normal state there. For such a set the property answers false, and its comment should make clear that this can also mean the list has not been filled yet. It needs no new field, so the serialized fields of the class stay as they are.

Tests should pin down the order after construction with the full stripe list and with the remainder, and that both give the same joined string. They should also check that a repeated name returns false and leaves the count alone, that names differing only in case are both kept, that a null sequence leaves one file, and that an empty name is refused. `IsStriped` deserves checks at zero, one and two files. One more test should confirm that the two-argument header constructor still yields a single backup file and the same database files as the new one.

@@ -2,7 +2,9 @@
  * Holds what is known about one restorable backup set: where its backup files are, when and how it
  * was taken, its encryption, storage and LSN range, and the database files it contains. The
  * constructors take the LSN values directly, from an LsnInfo, or from a BackupSetHeader; with a
- * header, its database files are also added through AddDatabaseFile. Callers get the files sorted
+ * header, its database files are also added through AddDatabaseFile. The further backup files of a
+ * striped set are given to the header constructor or added later through AddBackupFile and
+ * AddBackupFiles. Callers get the database files sorted
  * by RestorableDatabaseFileInfo.CompareTo. The backup file list is exposed both as a list and as
  * one comma-joined string, and the explicit conversion to BackupSetRestoreToken passes on that
  * joined string. Clone makes a copy and then rebuilds the credentials, which are excluded from
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Main constructor. It starts from the empty collections, stores the single backup file as
-        /// the first entry of filenames, and stores the given LSN range. Fields such as Enabled,
+        /// the first entry of filenames, and stores the given LSN range. The further files of a
+        /// striped set are added with AddBackupFile or AddBackupFiles. Fields such as Enabled,
         /// Storage and BackupVersion keep their defaults until a caller sets them.
         /// </summary>
         public RestorableDatabaseBackupsetInfo(string filename, int backupSetIndex, DateTime timestamp,
@@ -121,6 +124,17 @@
         }
 
         /// <summary>
+        /// Builds a striped set from a backup header. The first file and the header are handled as
+        /// in the constructor without additional files; the further backup files follow in the
+        /// given order. The sequence may repeat the first file, which is still listed only once.
+        /// </summary>
+        public RestorableDatabaseBackupsetInfo(string filename, IEnumerable<string> additionalFilenames, BackupSetHeader header)
+            : this(filename, header)
+        {
+            AddBackupFiles(additionalFilenames);
+        }
+
+        /// <summary>
         /// A null info converts to a null token rather than throwing. Several backup files reach
         /// the token as one comma-joined Filename string.
         /// </summary>
@@ -189,6 +203,15 @@
             // A null assignment is replaced by an empty list, so FilenamesString and Filename
             // never meet a null list.
             set { filenames = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// True when the set is spread over more than one backup file. A set whose file list has
+        /// not been filled yet gives false as well.
+        /// </summary>
+        public bool IsStriped
+        {
+            get { return filenames.Count > 1; }
         }
 
         public string FilenamesString
@@ -393,6 +416,41 @@
         }
 
         /// <summary>
+        /// Adds one backup file to the end of the list, so the order of the stripes is kept.
+        /// Returns false when the name is already listed; names are compared exactly, because some
+        /// storage devices may tell upper and lower case apart.
+        /// </summary>
+        public bool AddBackupFile(string filename)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(filename, "filename");
+
+            if (filenames.Contains(filename))
+            {
+                return false;
+            }
+
+            filenames.Add(filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each name through AddBackupFile. As with the Filenames setter, null counts as an
+        /// empty list and adds nothing.
+        /// </summary>
+        public void AddBackupFiles(IEnumerable<string> additionalFilenames)
+        {
+            if (additionalFilenames == null)
+            {
+                return;
+            }
+
+            foreach (string additionalFilename in additionalFilenames)
+            {
+                AddBackupFile(additionalFilename);
+            }
+        }
+
+        /// <summary>
         /// Returns null both when the set has no files and when no file with this id is present.
         /// </summary>
         public RestorableDatabaseFileInfo GetFile(int fileId)
